A splitting zombie can split only once in its life. After its z first drops below m_fRespawnZ and the copies are out, it is an ordinary zombie for the rest of its walk, so a long-lived one cannot be set up to keep releasing groups as it advances. Let designers choose how many times it splits, including never, how much further it must travel before each later split, and how the number of copies changes from one split to the next. The manager must always be told the number really spawned. Zombies already set up must behave exactly as today.

The limit sits in one flag. Update fires the split when m_bRespawn is false and m_fRespawnZ is greater than transform.position.z, sets m_bRespawn to true, and starts the Respawn coroutine. Start is the only place where the flag goes back to false, so a zombie gets one split and then the condition can never hold again. The comment above the check says as much, so this is deliberate, but it leaves no room for a creature that sheds a group every so often on its way in.

That one flag really answers two questions: whether a split is running now, and whether the zombie has used up its allowance. With a single split the answers never need to differ. With several they do, because the zombie has to be free to split again after the first run ends, yet must not start a second run on top of an unfinished one. So I keep m_bRespawn for the first question only, and add a counter, m_iRespawnDone, for the second.

The simplest alternative is to clear m_bRespawn at the end of Respawn and do nothing else. That would be wrong on its own: z is still below m_fRespawnZ when the copies are out, so the zombie would split again straight away and go on without end. There has to be both a cap and a line that moves. I make the cap m_iRespawnTimes, and I derive the line from m_fRespawnZ by subtracting m_fRespawnStep once for each split already done.

An array of z values, one per split, would be more flexible, but it would either sit awkwardly beside m_fRespawnZ or replace it, and every zombie already set up relies on that field. A start value plus a step keeps the existing field meaning what it means now, the height of the first split. The number of copies follows the same pattern: m_iCount stays the size of the first group, and m_iCountStep is added once for each later one.

Defaults carry the compatibility promise. m_iRespawnTimes starts at 1, while the two steps start at zero. Objects saved before these fields exist should pick up the initialiser values in Unity, so they get a cap of one. With no split done, the line is m_fRespawnZ minus zero, and the comparison is still strict, so the first split happens at the same moment as now. A value of zero for the cap turns splitting off, which falls out of the same test without special handling.

Take a zombie with m_fRespawnZ at 3, m_iCount at 4, three splits allowed, a step of 2 and a count step of -1. At z 2.9 the present code splits into 4, and so does the new code. At z 0.9 the present check fails because m_bRespawn is still true, and nothing happens. Under the new check one split is done, the line is 3 minus 2, which is 1, and 1 is greater than 0.9, so a second group of 3 appears. The third line is at -1 and brings 2. At exactly z 1 nothing fires yet.

The count needs care because it is used twice: as the loop bound and as the number sent to the manager with RespawnZombie. If only the loop learned about the changing size, the manager would hear 4 while 3 copies exist, and whatever it does with that number, probably tracking how many zombies remain, would drift. I therefore work the size out once, before the loop, and use that one local value in both places.

A negative count step can run below zero when many splits are allowed. With m_iCount at 2, a step of -1 and four splits, the plain sum gives 2, 1, 0 and -1. A split that pauses the zombie and plays its sound but releases nobody looks like a fault, and a negative number sent to the manager would be worse. I hold later splits at one copy at least, so that case gives 2, 1, 1 and 1. The first split stays exactly m_iCount, whatever it is, so nothing already set up is touched by the floor.

The order of operations matters around StartCoroutine. Unity runs a coroutine at once up to its first yield, and with an m_iCount of zero Respawn has no yield to reach, so it finishes inside the call. Setting m_bRespawn and raising the counter before the call means a run that ends immediately can clear the flag and leave it clear. Respawn then sees a counter that includes the split in progress, which is why the size is worked out from m_iRespawnDone minus one.

A fast zombie may pass two lines during one split or in one frame. It does not start two runs together, because m_bRespawn blocks the check until the last copy is out and the pause is lifted. Afterwards the next line is already passed, so the second split follows directly. A step of zero with several splits behaves the same way, one group right after another, and so does a negative step. That seems a reasonable reading of those settings. In the other direction, a line lower than the place where the zombie stops walking is simply never reached.

I keep Respawn free of parameters, since it is protected and a subclass may start it itself. If that happens before any split is counted, the size helper falls back to m_iCount, which matches the present result. The existing tests create a splitter and expect its audio clip to be m_sndRespawn, and that still holds because the sound is assigned and played at the same point in the run.

Tests should pin down three things. With default settings, a zombie well below the line splits once and never again, however many updates follow. With the settings from my example, groups of 4, 3 and 2 appear at the three lines, the manager receives those same numbers, and no fourth group comes. Finally, while a run is still yielding, further updates must not start another, even when the next line has already been passed. The comments on the class, in Start and above the check also have to change, since each describes the single split or the reset fields.

@@ -2,7 +2,9 @@
  * Runs a zombie that, the first time its z drops below m_fRespawnZ, pauses itself and spawns
  * m_iCount copies of m_objRespawnZombie around its position, one per frame. Each copy gets the
  * same manager, movement, organic value and user, starts at half energy, and the manager is then
- * told how many were added.
+ * told how many were added. With m_iRespawnTimes above one it splits again each time the line
+ * it has to drop below has moved down by m_fRespawnStep, and m_iCountStep changes the number of
+ * copies from one split to the next.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,32 @@
 
 	public float m_fRespawnZ;
 
+	// How many times this zombie may split. Zero turns splitting off.
+	public int m_iRespawnTimes = 1;
+
+	// How far below the previous line the line for the next split lies.
+	public float m_fRespawnStep;
+
+	// Added to m_iCount once for every split after the first; may be negative.
+	public int m_iCountStep;
+
 	public string m_strTargetRespawn;
 
 	public string m_strRespawn;
 
+	// True from the moment a split is triggered until its last copy is out.
 	private bool m_bRespawn;
+
+	// Splits triggered so far, including one that is still running.
+	private int m_iRespawnDone;
 
 	public override void Start()
 	{
-		// base.Start is not called; only these three fields are reset.
+		// base.Start is not called; only these four fields are reset.
 		this.m_bMoveEnd = false;
 		this.m_fWaitTimeAttack = 0f;
 		this.m_bRespawn = false;
+		this.m_iRespawnDone = 0;
 	}
 
 	protected IEnumerator Respawn()
@@ -39,7 +55,9 @@
 		base.SendMessage("SetPause", true);
 		animation.Play(this.m_strRespawn);
 		Vector3 vPos = transform.position;
-		for (int i = 0; i < this.m_iCount; i++)
+		// Read once, so the manager is told the same number that the loop spawns.
+		int iCount = this.RespawnCount();
+		for (int i = 0; i < iCount; i++)
 		{
 			Vector3 vTemp = vPos;
 			// Each copy lands within ±0.3 of the parent in x and z, with x kept inside ±0.75.
@@ -71,14 +89,43 @@
 		}
 		audio.clip = this.m_sndRespawn;
 		audio.Play();
-		this.m_objZombieManager.SendMessage("RespawnZombie", this.m_iCount);
+		this.m_objZombieManager.SendMessage("RespawnZombie", iCount);
 		base.SendMessage("SetPause", false);
+		// Only now may the next split start.
+		this.m_bRespawn = false;
 		yield break;
 	}
 
 	private void CompleteRespawn()
 	{
 		base.SendMessage("SetPause", false);
+	}
+
+	// Number of copies for the split now running. The first one brings exactly m_iCount.
+	private int RespawnCount()
+	{
+		if (this.m_iRespawnDone <= 1)
+		{
+			return this.m_iCount;
+		}
+		int iCount = this.m_iCount + this.m_iCountStep * (this.m_iRespawnDone - 1);
+		// A shrinking group stops at one copy, so a later split never comes out empty.
+		if (1 > iCount)
+		{
+			iCount = 1;
+		}
+		return iCount;
+	}
+
+	private bool CanRespawn()
+	{
+		if (this.m_bRespawn || this.m_iRespawnDone >= this.m_iRespawnTimes)
+		{
+			return false;
+		}
+		// Every split already done moves the line down by m_fRespawnStep.
+		float fLineZ = this.m_fRespawnZ - this.m_fRespawnStep * this.m_iRespawnDone;
+		return fLineZ > transform.position.z;
 	}
 
 	public override void Update()
@@ -97,10 +144,11 @@
 		}
 		this.m_fTime += Time.deltaTime;
 		this.Appearance();
-		// m_bRespawn makes this fire only once for each zombie.
-		if (!this.m_bRespawn && this.m_fRespawnZ > transform.position.z)
+		// Both fields are set before the coroutine starts, as it may finish within the call.
+		if (this.CanRespawn())
 		{
 			this.m_bRespawn = true;
+			this.m_iRespawnDone++;
 			base.StartCoroutine(this.Respawn());
 		}
 		if (this.m_bMoveEnd)
